The gen3 tests in this file repeat the same scaffolding everywhere. Each run builds the same five-argument gen3 request by hand, and each JSON check parses a written file through the same nested File, Path and JsonDocument calls. The encounters test also sets up its second wild header with raw offsets and GBA addresses, explained only in long comments.

The tests should state only what differs between them: which ROM, which output folder, which file to read and which map and species a header carries. Every check they make today must stay exactly as it is.

Each of the encounters, dex order and trainers tests in this class drives a gen3 kind the same way. It builds `new ExtractRequest("gen3", rom, dir, null, false)`, passes it with a fresh `Events` and `default`, and then reads the result back with `JsonDocument.Parse(File.ReadAllText(Path.Combine(...)))`. The request appears five times across the encounters, dex order and trainers tests. The parse chain appears three times. Only the ROM path and the output folder change in the request. Only the path parts change in the parse. The `null` kind and the `false` flag are the same everywhere, but a reader has to check that each time.

The encounters test is the more awkward case. To add a second header for map 3.19, it writes two bytes for the map, then a little-endian word of 0x08010100 at `second + 4`, then 0x08010110 at 0x10104, then twelve species words starting at 0x10112 with a stride of 4. Three comments explain how these numbers depend on each other. The header points at the block, the block points 16 bytes further on to the slots, and the species sits at +2 in each slot. All of that is layout knowledge. The only parts specific to this test are where the header goes, which map it names, where its block lives and which species it starts from. A wrong constant here would be easy to miss. If 0x10110 and 0x10112 drift apart, the header still exists, but the slot species are no longer what the comment says. The test could then still pass for the wrong reason.

I plan to add three small private static helpers at the bottom of the class and route the existing lines through them. `Gen3(rom, outDir)` returns the gen3 request with no kind and the flag false. `ReadJson(params string[] parts)` combines the parts and parses the file. `WriteGrassHeader(rom, at, group, number, block, firstSpecies)` writes the header and its table. The two run calls in the encounters test become `EncountersKind.Run(Gen3(rom, dir), ...)` and `EncountersKind.Run(Gen3(bare, dir), ...)`. Dex order and both trainers runs follow the same pattern. The `using var doc = ...` lines become `ReadJson(dir, "encounters", "frlg.json")`, `ReadJson(dir, "dexorder", "dexorder.json")` and `ReadJson(outDir, "trainers", "trainers_layer.json")`.

The code suggests one alternative. I could push the helpers into `Synth`, next to `Synth.Write` and `Synth.FireRed`, since other test classes probably build requests too. I am keeping them private to this class instead. The Ultra Sun step in the trainers test builds a gen7 request with the "textall" kind, so a gen3-only helper does not fit there. I do not want to change a shared fixture that other classes probably depend on. The header writer encodes FireRed wild-table layout, which is this file's own subject. The gen7 call stays exactly as it is, because it differs in system, kind and output folder.

For `WriteGrassHeader` the arithmetic has to reproduce today's bytes exactly. With `at = 0x3C9CB8 + 20`, group 3, number 19, `block = 0x10100` and `firstSpecies = 40`, it writes 3 and 19 at `at` and `at + 1`. It writes `0x08000000 + 0x10100 = 0x08010100` at `at + 4`, and `0x08000000 + 0x10110 = 0x08010110` at `block + 4 = 0x10104`. It then writes species 40 through 51 at `block + 0x12 + 4 * i`, which runs from 0x10112 to 0x1013E. Those are the same offsets and values as the current inline writes. The read therefore sees a byte-identical ROM, and slot 0 of the kept table is still species 16 from the first header.

Take the two map bytes as an example. Today they are written as `fr[second] = 3; fr[second + 1] = 19;`. Afterwards the helper's byte parameters carry 3 and 19 into the same two cells. The expected property name "unmapped:3.19" and the single manifest entry "3.19" therefore still hold. For the bare ROM, `Synth.Gba("BPRE", 0x1000, revision: 1)` is still written and passed through `Gen3(bare, dir)`. The helper builds a request with the same five arguments, so the expected code 3 does not depend on it.

I also have to correct the comments the change would otherwise leave wrong. The comments on the encounters setup describe "the word at +4" and "the block at 0x10100" next to raw writes that will no longer be there. I will move that layout description onto `WriteGrassHeader`, where the offsets now live. At the call site I will keep what the test is about: a second header for 3.19 follows the first directly, 20 bytes on, its species start at 40, and the first header must win because slot 0 is asserted as 16. The trainers comment about code 6 and missing_input stays accurate, because that request only changes form.

The helpers can break in a few ways. `ReadJson` takes `params string[]` and passes it straight to `Path.Combine(string[])`, so three parts combine the same way as today. `WriteGrassHeader` uses `0x08000000u + (uint)block`. The offsets are small and positive, so this cannot overflow. `rom.AsSpan(...)` throws the same way the inline writes would if an offset went past the end of the synthetic ROM. `Gen3` uses target-typed `new`, which the file's C# version supports, since it already uses collection expressions.

Nothing outside the class refers to these helpers, and no public member changes. Test names, assertions and the order of calls all stay the same. The trainers test still checks the missing-input failure before running the Ultra Sun textall kind. It still compares `row[..10]` and `row[10..22]` and still looks for the warn event that ends in ": 7". The GfText round trip is untouched.

What the suite should pin down afterwards is what it pins down now. The first header wins over the alternate one with species 40 on. The revision-1 bare ROM is refused with code 3. The kanto list has 151 entries ending at 151. The trainer row layout and item mapping match. With the scaffolding factored out, each of these checks sits next to the few values it actually depends on.

@@ -21,20 +21,14 @@
     {
         var dir = Synth.TempDir();
         var fr = Synth.FireRed();
-        // A second header for map 3.19 (an alternate variant, species 40 on) follows the first: the first is kept.
-        int second = 0x3C9CB8 + 20;
-        // Bytes 0 and 1 give the map as 3.19, and the word at +4 is the GBA ROM address
-        // 0x08010100, which is file offset 0x10100; headers are 20 bytes long, so this header
-        // follows the first directly.
-        fr[second] = 3; fr[second + 1] = 19; BinaryPrimitives.WriteUInt32LittleEndian(fr.AsSpan(second + 4), 0x08010100);
-        // The block at 0x10100 holds at +4 a pointer to 0x10110, where twelve 4-byte slots start,
-        // each with its species at +2 (here 40 to 51). Because slot 0 is later asserted as species
-        // 16, the table read must come from the earlier header.
-        BinaryPrimitives.WriteUInt32LittleEndian(fr.AsSpan(0x10104), 0x08010110);
-        for (int i = 0; i < 12; i++) BinaryPrimitives.WriteUInt16LittleEndian(fr.AsSpan(0x10112 + 4 * i), (ushort)(40 + i));
+        // A second header for map 3.19 (an alternate variant, species 40 to 51) follows the first
+        // directly, 20 bytes on, with its block at file offset 0x10100: the first is kept.
+        WriteGrassHeader(fr, 0x3C9CB8 + 20, 3, 19, 0x10100, 40);
+        // Because slot 0 is later asserted as species 16, the table read must come from the
+        // earlier header.
         var rom = Synth.Write(dir, "fr.gba", fr);
-        await EncountersKind.Run(new ExtractRequest("gen3", rom, dir, null, false), new Events(), default);
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "encounters", "frlg.json")));
+        await EncountersKind.Run(Gen3(rom, dir), new Events(), default);
+        using var doc = ReadJson(dir, "encounters", "frlg.json");
         // The shipped continent keys name no map, so the one map with encounters is listed as unmapped.
         var map = doc.RootElement.GetProperty("maps").GetProperty("unmapped:3.19");
         var grass = map.GetProperty("sets")[0];
@@ -46,7 +40,7 @@
         // A bare 0x1000-byte BPRE ROM with revision 1 is refused with code 3 instead of being
         // read.
         var bare = Synth.Write(dir, "x.gba", Synth.Gba("BPRE", 0x1000, revision: 1));
-        var ex = await Assert.ThrowsAsync<ExtractException>(() => EncountersKind.Run(new ExtractRequest("gen3", bare, dir, null, false), new Events(), default));
+        var ex = await Assert.ThrowsAsync<ExtractException>(() => EncountersKind.Run(Gen3(bare, dir), new Events(), default));
         Assert.Equal(3, ex.Code);
     }
 
@@ -55,8 +49,8 @@
     {
         var dir = Synth.TempDir();
         var rom = Synth.Write(dir, "fr.gba", Synth.Gba("BPRE"));
-        await DexOrder.Run(new ExtractRequest("gen3", rom, dir, null, false), new Events(), default);
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "dexorder", "dexorder.json")));
+        await DexOrder.Run(Gen3(rom, dir), new Events(), default);
+        using var doc = ReadJson(dir, "dexorder", "dexorder.json");
         var kanto = doc.RootElement.GetProperty("lists").GetProperty("kanto");
         // The kanto list runs 1 to 151 in national order, so its last entry, at index 150, is 151.
         Assert.Equal(151, kanto.GetArrayLength());
@@ -71,14 +65,14 @@
         var rom = Synth.Write(root, "fr.gba", Synth.FireRed());
         // Without the Ultra Sun items file in the sibling folder, the run throws code 6 with
         // missing_input.
-        var missing = await Assert.ThrowsAsync<ExtractException>(() => FrlgTrainers.Run(new ExtractRequest("gen3", rom, outDir, null, false), new Events(), default));
+        var missing = await Assert.ThrowsAsync<ExtractException>(() => FrlgTrainers.Run(Gen3(rom, outDir), new Events(), default));
         Assert.Equal((6, "missing_input"), (missing.Code, missing.ErrorCode));
 
         // The Ultra Sun items file comes from the textall kind, run into the sibling cache folder.
         Assert.Equal(0, await Extractors.Run(new ExtractRequest("gen7", Gen7Tests.UltraSun(root), Path.Combine(root, "ultrasun"), "textall", false), new Events(), default));
         var ev = new Events();
-        await FrlgTrainers.Run(new ExtractRequest("gen3", rom, outDir, null, false), ev, default);
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "trainers", "trainers_layer.json")));
+        await FrlgTrainers.Run(Gen3(rom, outDir), ev, default);
+        using var doc = ReadJson(outDir, "trainers", "trainers_layer.json");
         var row = doc.RootElement.GetProperty("rows")[0].EnumerateArray().Select(x => x.GetInt32()).ToArray();
         // id, class, rule, ai tier, prize base, items 1..4, party count, then 12 columns a mon.
         Assert.Equal([20001, 5, 0, 2, 8, 1, 0, 0, 0, 2], row[..10]);
@@ -94,4 +88,22 @@
         string[] lines = ["Pikachu", "Hello {var:0100:0000,0001} there", "", "Ünïcode ✓"];
         Assert.Equal(lines, GfText.DecodeFile(GfText.EncodeFile(lines)));
     }
+
+    // A gen3 request for the default kind, reading rom and writing under outDir.
+    private static ExtractRequest Gen3(string rom, string outDir) => new("gen3", rom, outDir, null, false);
+
+    // Parses the JSON file a kind wrote at the combined path parts.
+    private static JsonDocument ReadJson(params string[] parts) => JsonDocument.Parse(File.ReadAllText(Path.Combine(parts)));
+
+    // Writes a 20-byte wild header at file offset at: bytes 0 and 1 give the map as
+    // group.number, and the word at +4 is the GBA ROM address (0x08000000 + block) of its block.
+    // The block holds at +4 a pointer to block + 0x10, where twelve 4-byte slots start, each with
+    // its species at +2 (firstSpecies, firstSpecies + 1 and so on).
+    private static void WriteGrassHeader(byte[] rom, int at, byte group, byte number, int block, int firstSpecies)
+    {
+        rom[at] = group; rom[at + 1] = number;
+        BinaryPrimitives.WriteUInt32LittleEndian(rom.AsSpan(at + 4), 0x08000000u + (uint)block);
+        BinaryPrimitives.WriteUInt32LittleEndian(rom.AsSpan(block + 4), 0x08000000u + (uint)(block + 0x10));
+        for (int i = 0; i < 12; i++) BinaryPrimitives.WriteUInt16LittleEndian(rom.AsSpan(block + 0x12 + 4 * i), (ushort)(firstSpecies + i));
+    }
 }
